The fixed-rate dose screen never shows which preset is currently active. When it opens, none of the three dose options is marked, even if the controller's current dose equals one of the presets. Confirming without touching a preset still copies whatever dose value the screen happens to hold, which can silently replace the dose the machine is applying.

The two view flags for fixed and variable rate are also independent. A view can end up with both visible or neither.

The screen should open on the preset matching the current dose and keep the dose when nothing is chosen. Switching one rate mode on should switch the other off.

When the screen runs, OnRunStarting copies ComandoAtual.TaxaVariada into MenuVistaDoseVariada and its negation into MenuVistaDoseFixa, and does nothing else. The three selection flags, DoseUmSelecionado, DoseDoisSelecionado and DoseTresSelecionado, are written in only one place: TaskDose, behind ComandoDose. That method maps EnumDose onto them. So on every opening, the fixed-rate view shows the flags the instance already had. On a fresh instance that means all three false, even when ComandoAtual.DoseProduto1 is exactly one of the presets in ParametrosEditavel.

The worse half is in BuscarDose. In fixed mode it clears TaxaVariada and then switches on EnumDose, copying the matching preset into DoseProduto1. It does this whether or not the operator picked anything. EnumDose starts at whatever the enum's default value is, probably its zero member, or at whatever was picked earlier on the same instance. If the operator opens the screen, sees nothing selected and presses confirm to keep the fixed rate, DoseProduto1 is overwritten with the preset that value happens to name.

Take presets of 100, 150 and 200, with DoseProduto1 at 150. Today the screen opens with no option marked. Confirming writes Dose1's 100 if the default EnumDose is Dose1, and the alter-command and alter-parameter commands then send that to the controller. After the change, OnRunStarting recognises 150 as Dose2, sets EnumDose to Dose2 and marks only the second option. Confirming copies 150 back, so nothing changes unless the operator picks another preset.

The second example has DoseProduto1 at 120, matching no preset. Today the result of confirming depends on EnumDose's leftover value. After the change, no option is marked and the screen records that no dose is chosen. Confirming in fixed mode clears TaxaVariada as before but leaves DoseProduto1 at 120.

Recognising the dose needs a comparison of DoseProduto1 against Dose1, Dose2 and Dose3, in that order. BuscarDose copies each preset with GetValueOrDefault, so the presets are nullable. An unset preset must never match; otherwise an unset Dose2 would "match" a DoseProduto1 of zero through its default. I check HasValue before comparing Value. I use plain equality rather than a tolerance: a dose set from this screen is a verbatim copy of a preset. If the preset was edited since, the honest answer is that no preset matches. If two presets hold the same value, the lower one wins, which is harmless because both would write the same number. This lives in a small helper returning a nullable EnumDose. I cannot add a "none" member to EnumDose, since it belongs to the controller library.

Because EnumDose cannot express "nothing chosen", I need a separate state for it. I add a private field, doseDefinida, exposed read-only as DoseDefinida so a view can show that the current dose is not a preset. It becomes true whenever something assigns one of the three known doses through the EnumDose property. It is set before the equality guard, so an assignment equal to the current value still counts as a choice. OnRunStarting sets it from the recognition result, assigning EnumDose when a preset matches and clearing DoseDefinida otherwise. BuscarDose returns right after clearing TaxaVariada when DoseDefinida is false. The fall-through for values outside the three cases stays as it was.

An alternative is to have BuscarDose look at the three selection flags instead of a new state. But the view may set EnumDose and confirm without ever invoking ComandoDose. Today that path writes the chosen preset, and it must keep doing so. Tying the decision to assignments of EnumDose keeps that path intact.

The flag mapping currently lives inline in TaskDose. OnRunStarting now needs the same mapping, plus the ability to clear all three flags when nothing matches. I move it into one helper, AtualizarSelecaoDose, which sets each flag to DoseDefinida combined with equality against its dose. OnRunStarting calls it directly, so an unmatched dose clears any stale marks left from an earlier run. TaskDose calls it only when DoseDefinida is true. That keeps its documented behaviour: an EnumDose outside the three cases leaves all flags as they were.

For the menu flags, the view model already promises they are opposites. The constructor and OnRunStarting both maintain that, but the public setters do not. A two-way binding on a radio button could set MenuVistaDoseVariada to true while MenuVistaDoseFixa stays true. Confirming would then run the shape-loading command for variable mode, and BuscarDose would take the fixed branch, clear TaxaVariada and copy a dose. I make each setter assign the negation to the other after notifying.

The equality guard ends the round trip. Setting Fixa to false stores it and notifies, then sets Variada to true. Variada stores and notifies, then sets Fixa to false again, which returns at the guard. In the constructor, both assignments return at their guards because the fields already hold true and false. In OnRunStarting, the first assignment now also sets the second flag, so the following line becomes a no-op. Its result is unchanged. The constructor comment about the second line keeping the flags opposite becomes misleading, so I reword it.

Callers are unaffected in shape. AvaliarCalibracaoSecaoViewModel still pushes DoseViewModel through NavigationController, and the selector still builds it through a presenter factory. Neither touches the view model's members directly. The constructor signature, ComandoDose, BtnConfirmar, BtnVoltar and all existing properties keep their names and types. The only new public member is the read-only DoseDefinida.

In variable mode, the recognition in OnRunStarting still runs but only affects the hidden fixed-rate flags. BuscarDose in that branch still just sets TaxaVariada to true. Going back still pops without writing anything, and the order of the commands in TaskBtnConfirmar is untouched.

Tests should pin these down. With presets 100/150/200 and DoseProduto1 at 150, opening the screen marks only the second flag and confirming leaves DoseProduto1 at 150. With DoseProduto1 at 120, all three flags are false, DoseDefinida is false, and a fixed-mode confirm keeps 120 while setting TaxaVariada to false. With Dose2 unset and DoseProduto1 at zero, nothing matches. Assigning EnumDose to its current value and confirming writes that preset. Setting MenuVistaDoseVariada to true flips MenuVistaDoseFixa to false and raises both change notifications exactly once.

@@ -35,10 +35,17 @@
         private bool doseDoisSelecionado;
         private bool doseTresSelecionado;
         /// <summary>
-        /// Dose picked through the view and read by both TaskDose and BuscarDose; neither acts on a
-        /// value other than Dose1, Dose2 or Dose3.
+        /// Dose picked through the view, or recognised from ComandoAtual when the screen starts, and
+        /// read by both TaskDose and BuscarDose; neither acts on a value other than Dose1, Dose2 or
+        /// Dose3.
         /// </summary>
         private EnumDose enumDose;
+        /// <summary>
+        /// True while EnumDose really names a chosen dose: set by every assignment through the
+        /// EnumDose property and recomputed by OnRunStarting from the dose the controller holds.
+        /// While it is false, confirming in fixed mode leaves DoseProduto1 as it was.
+        /// </summary>
+        private bool doseDefinida;
         private ConfiguracaoFertil configuracaoFertil;
 
         #endregion
@@ -61,8 +68,8 @@
 
             this.ComandoDose = new SynchronizedCommand(this.TaskDose);
 
-            // The field already starts true, so this raises no change notification; the next line
-            // leaves the two menu flags as opposites, which OnRunStarting also keeps.
+            // Both fields already hold these values, so neither line raises a change notification;
+            // the two menu flags are opposites, which their setters and OnRunStarting also keep.
             this.MenuVistaDoseFixa = true;
             this.MenuVistaDoseVariada = !this.MenuVistaDoseFixa;
 
@@ -83,6 +90,10 @@
                     return;
                 this.menuVistaDoseFixa = value;
                 this.OnPropertyChanged(nameof(this.MenuVistaDoseFixa));
+                // The two menus are exclusive: showing one view hides the other, so a two-way
+                // binding on either flag is enough to switch the rate mode. The guard above ends
+                // the round trip once both flags agree.
+                this.MenuVistaDoseVariada = !value;
             }
         }
 
@@ -95,6 +106,7 @@
                     return;
                 this.menuVistaDoseVariada = value;
                 this.OnPropertyChanged(nameof(this.MenuVistaDoseVariada));
+                this.MenuVistaDoseFixa = !value;
             }
         }
 
@@ -134,11 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether one of the three presets is currently chosen; false when the screen opens on a
+        /// dose that matches none of them and the operator has not picked one yet.
+        /// </summary>
+        public bool DoseDefinida
+        {
+            get => this.doseDefinida;
+            private set
+            {
+                if (this.doseDefinida == value)
+                    return;
+                this.doseDefinida = value;
+                this.OnPropertyChanged(nameof(this.DoseDefinida));
+            }
+        }
+
         public EnumDose EnumDose
         {
             get => this.enumDose;
             set
             {
+                // Any assignment counts as a choice, even one equal to the current value, so this
+                // runs before the equality guard.
+                this.DoseDefinida = EhDoseConhecida(value);
                 if (this.enumDose == value)
                     return;
                 this.enumDose = value;
@@ -182,7 +213,8 @@
         /// <summary>
         /// Re-reads the mode each time the screen runs, so reopening it reflects whatever
         /// TaxaVariada holds now rather than the constructor defaults; exactly one of the two menu
-        /// flags ends up true.
+        /// flags ends up true. The dose is re-read too: the preset equal to DoseProduto1 is
+        /// selected, and when none matches no selection flag is left true.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
@@ -190,9 +222,44 @@
             MenuVistaDoseVariada = ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.TaxaVariada;
             MenuVistaDoseFixa = !ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.TaxaVariada;
 
+            // Opening on the preset the controller already applies lets a confirm without a new
+            // pick keep that dose instead of replacing it with a leftover EnumDose.
+            EnumDose? doseAtual = IdentificarDoseAtual();
+            if (doseAtual.HasValue)
+            {
+                EnumDose = doseAtual.Value;
+            }
+            else
+            {
+                DoseDefinida = false;
+            }
+
+            AtualizarSelecaoDose();
+
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Finds which preset equals ComandoAtual.DoseProduto1, checking Dose1, Dose2 and Dose3 in
+        /// that order, so two presets with the same value resolve to the lower one; e.g. with
+        /// presets 100, 150 and 200 and DoseProduto1 at 150 the result is Dose2. An unset preset
+        /// never matches, and a dose equal to none of them gives null.
+        /// </summary>
+        private EnumDose? IdentificarDoseAtual()
+        {
+            var parametros = ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ParametrosEditavel;
+            var doseAtual = ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.DoseProduto1;
+
+            if (parametros.Dose1.HasValue && parametros.Dose1.Value == doseAtual)
+                return EnumDose.Dose1;
+            if (parametros.Dose2.HasValue && parametros.Dose2.Value == doseAtual)
+                return EnumDose.Dose2;
+            if (parametros.Dose3.HasValue && parametros.Dose3.Value == doseAtual)
+                return EnumDose.Dose3;
+
+            return null;
+        }
+
 
         protected override Task OnRunFinishing()
         {
@@ -201,29 +268,32 @@
 
         /// <summary>
         /// Maps EnumDose onto the three selection flags so that only the matching one is true; e.g.
-        /// with EnumDose set to Dose3 the flags become false, false, true. Any other value leaves
-        /// all three flags as they were.
+        /// with EnumDose set to Dose3 the flags become false, false, true. While no known dose is
+        /// chosen, all three flags are left as they were.
         /// </summary>
         private void TaskDose()
         {
-            if (EnumDose == EnumDose.Dose1)
-            {
-                DoseUmSelecionado = true;
-                DoseDoisSelecionado = false;
-                DoseTresSelecionado = false;
-            }
-            else if (EnumDose == EnumDose.Dose2)
-            {
-                DoseUmSelecionado = false;
-                DoseDoisSelecionado = true;
-                DoseTresSelecionado = false;
-            }
-            else if (EnumDose == EnumDose.Dose3)
-            {
-                DoseUmSelecionado = false;
-                DoseDoisSelecionado = false;
-                DoseTresSelecionado = true;
-            }
+            if (!DoseDefinida)
+                return;
+
+            AtualizarSelecaoDose();
+        }
+
+        /// <summary>
+        /// Sets the three selection flags from EnumDose, clearing all of them when no dose is
+        /// chosen; shared by TaskDose and OnRunStarting so the marked option and the dose written
+        /// on confirm never disagree.
+        /// </summary>
+        private void AtualizarSelecaoDose()
+        {
+            DoseUmSelecionado = DoseDefinida && EnumDose == EnumDose.Dose1;
+            DoseDoisSelecionado = DoseDefinida && EnumDose == EnumDose.Dose2;
+            DoseTresSelecionado = DoseDefinida && EnumDose == EnumDose.Dose3;
+        }
+
+        private static bool EhDoseConhecida(EnumDose dose)
+        {
+            return dose == EnumDose.Dose1 || dose == EnumDose.Dose2 || dose == EnumDose.Dose3;
         }
 
         /// <summary>
@@ -251,15 +321,20 @@
         /// <summary>
         /// Fixed mode clears TaxaVariada and copies the selected preset into DoseProduto1; e.g.
         /// EnumDose Dose2 with a Dose2 preset of 150 sets DoseProduto1 to 150. An unset preset
-        /// falls back to its type's default value, and an EnumDose outside the three cases leaves
-        /// DoseProduto1 unchanged. Variable mode only sets TaxaVariada and leaves DoseProduto1 as
-        /// it was.
+        /// falls back to its type's default value, and when no dose is chosen, or EnumDose lies
+        /// outside the three cases, DoseProduto1 stays unchanged. Variable mode only sets
+        /// TaxaVariada and leaves DoseProduto1 as it was.
         /// </summary>
         private void BuscarDose()
         {
             if (MenuVistaDoseFixa)
             {
                 ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.TaxaVariada = false;
+
+                // Without a chosen preset there is nothing to copy, so the dose the controller
+                // already holds is kept rather than replaced by a leftover EnumDose.
+                if (!DoseDefinida)
+                    return;
 
                 switch (EnumDose)
                 {
